The repair check only ever reports the first thing standing in a repair's way. A damaged defense that is blocked, short of stamina and short of materials shows only the block reason. The player clears it, then finds the stamina problem, then the missing materials, one at a time. We want a way to ask for every obstacle to a repair at once, in the same order the check uses now. The existing single-verdict answer must stay exactly as it is for every caller that relies on it today.

Today `Judge` is a chain of early returns. It checks whether the defense is repair-queued, removal-queued or undamaged. Then it checks for a given `RepairBlockedReason`, then stamina through `IsShortOfStaminaToStart`, and finally asks the supplied `MaterialBudget` what is missing for `defense.Cost`. The first failing check returns its verdict and everything after it is never looked at. For deciding whether to queue a repair that is right. For telling a player what they need to do, it hides the rest of the picture.

The cause is structural: the checks and the decision to stop are fused in one method. So I want to separate "find the obstacles" from "pick the first one". Both answers should then come from one sequence of checks, and they cannot drift apart.

I plan a private lazy iterator, `FindObstacles`, that yields a verdict for each failing check in the current order. `Judge` becomes `FindObstacles(...).FirstOrDefault() ?? new RepairVerdict.Allowed()`. A new public `Obstacles` materialises the same sequence with `ToList()` and returns it as an `IReadOnlyList<RepairVerdict>`. An empty list means the repair is allowed. Laziness matters for `Judge`: `FirstOrDefault` stops pulling after the first yield. So when a block reason or stamina already fails, `budget.Missing` is still never called, just as it is not called today. That keeps `Judge` behaving identically, including whatever work `Missing` does.

I considered two alternatives. One is a new verdict record that wraps several verdicts. It would break the closed set that `OutcomeMessage` switches over and that `DefenseRun` pattern-matches with `case RepairVerdict.Short` and `case RepairVerdict.Blocked`. The other is to give `Judge` a flag that keeps going. That changes a signature that three call sites use and mixes two return shapes. A separate method that returns the existing records leaves those callers untouched. A view can then format each entry with the same per-verdict messages it already has.

The queue states and the undamaged state need a deliberate rule. They are not feasibility problems. For a repair-queued or removal-queued defense, or one with nothing down, there is no repair to plan, and listing stamina or materials would be noise. The existing comment already says block reasons are only checked on damaged defenses. So each of those three yields its verdict and then `yield break`s, and it is the sole entry in the list. Only for a damaged, unqueued defense does the iterator carry on. It yields the block reason, the stamina block and the materials shortfall, each when it applies. I will extend the ordering comment to say those states end the list, and update the file header, whose claim that the first failing check decides the verdict is now true only of `Judge`.

Take a damaged, unqueued defense with `RepairBlockedReason` set to "under attack". The survey has stamina Have 3 and NeededToStart 5, and the queue does not append behind player actions. The budget lacks two of one material. Today `Judge` returns `Blocked("under attack")` and nothing else. With the new lines `Judge` still returns `Blocked("under attack")`, because that is the first yield. `Obstacles` returns three entries: that same `Blocked`, a `Blocked` carrying the `OutOfStamina` text with 5 as the figure, and a `Short` holding one `Need` with `Missing` 2. For a repair-queued defense, both answers hold `AlreadyQueued` alone. For a damaged defense with nothing missing, `Judge` returns `Allowed` and `Obstacles` returns an empty list.

On mechanics, calling `IsShortOfStaminaToStart` with `out var staminaNeeded` inside an iterator is fine. The local is hoisted and passed by reference for the duration of the call, with no yield in between. The `Select` lambda capturing `survey` works the same inside the iterator. `IEnumerable` and `ToList` come from the `System.Collections.Generic` and `System.Linq` imports the file already has, so nothing new is needed there. `FirstOrDefault` on a reference-typed sequence gives null when empty, which the `??` turns into `Allowed`.

Nothing else in the file has to move. The verdict records, `Need` and the stamina helper stay as they are. The helper's comment about blocking with 5 as the figure still holds for both entry points. The callers in `DefenseRun` and `DefenseView` keep calling `Judge` with the same three arguments and get the same record back. `DefenseView` is probably the natural first user of the full list, but wiring that up is separate work.

Tests should pin down that `Judge` returns exactly what it returns today for every combination of queue flags, damage, block reason, stamina and shortfall. The cases where several checks fail at once matter most, since they prove the first entry wins. They should also check that `Obstacles` returns a single entry for each queued or undamaged case even when the other checks would fail. A damaged defense should list the block reason, stamina and shortage in that order. When the queue appends behind player actions, no stamina entry should appear. An allowed repair should give an empty list. A budget double that counts calls to `Missing` can confirm that `Judge` still never consults it once an earlier check has failed.

@@ -1,7 +1,9 @@
 /*
  * Judges whether a defense's repair can be queued and returns one of a closed set of verdict
  * records. Judge checks queue states, damage, a given block reason, stamina and the supplied
- * material budget in that order, and the first failing check decides the verdict.
+ * material budget in that order, and the first failing check decides the verdict. Obstacles
+ * runs the same checks but keeps going past a failing one, so every reason a damaged defense
+ * can't be repaired yet can be reported at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,33 +42,53 @@
 
 public static class RepairCheck
 {
-    /// Asks of the supplied budget rather than of the game.
-    public static RepairVerdict Judge(Defense defense, MaterialBudget budget, Survey survey)
+    /// Asks of the supplied budget rather than of the game. Reports only the first obstacle.
+    public static RepairVerdict Judge(Defense defense, MaterialBudget budget, Survey survey) =>
+        FindObstacles(defense, budget, survey).FirstOrDefault() ?? new RepairVerdict.Allowed();
+
+    /// Every verdict that stands in the way of the repair, in the order Judge would report them,
+    /// so a player can see all that must change before it can be queued. Empty when Judge would
+    /// allow the repair. A queue state or an undamaged defense is the only entry, since nothing
+    /// past it applies; a damaged defense lists its block reason, missing stamina and missing
+    /// materials together. Asks of the supplied budget rather than of the game.
+    public static IReadOnlyList<RepairVerdict> Obstacles(Defense defense, MaterialBudget budget, Survey survey) =>
+        FindObstacles(defense, budget, survey).ToList();
+
+    /// Lazy, so Judge stops at the first obstacle and never asks the budget when an earlier
+    /// check already fails.
+    private static IEnumerable<RepairVerdict> FindObstacles(Defense defense, MaterialBudget budget, Survey survey)
     {
-        // Order decides which verdict wins: a queued defense reports AlreadyQueued or
+        // Order decides which verdict comes first: a queued defense reports AlreadyQueued or
         // QueuedForRemoval even when undamaged, and block reasons are only checked on damaged
-        // defenses.
+        // defenses. Those three states end the list, since there is no repair to plan for them.
         if (defense.IsRepairQueued)
-            return new RepairVerdict.AlreadyQueued();
+        {
+            yield return new RepairVerdict.AlreadyQueued();
+            yield break;
+        }
         if (defense.IsRemovalQueued)
-            return new RepairVerdict.QueuedForRemoval();
+        {
+            yield return new RepairVerdict.QueuedForRemoval();
+            yield break;
+        }
         if (!defense.IsDamaged)
-            return new RepairVerdict.Undamaged();
+        {
+            yield return new RepairVerdict.Undamaged();
+            yield break;
+        }
         if (defense.RepairBlockedReason is { } reason)
-            return new RepairVerdict.Blocked(reason);
+            yield return new RepairVerdict.Blocked(reason);
 
         if (IsShortOfStaminaToStart(survey, out var staminaNeeded))
-            return new RepairVerdict.Blocked(Texts.OutOfStamina.Say(survey.IsChinese, staminaNeeded));
+            yield return new RepairVerdict.Blocked(Texts.OutOfStamina.Say(survey.IsChinese, staminaNeeded));
 
         // Each shortfall entry pairs an item id with its missing count and becomes a Need with the
         // display name.
         var shortfall = budget.Missing(defense.Cost);
         if (shortfall.Count > 0)
-            return new RepairVerdict.Short(shortfall
+            yield return new RepairVerdict.Short(shortfall
                 .Select(entry => new Need(entry.Key, survey.MaterialName(entry.Key), entry.Value))
                 .ToList());
-
-        return new RepairVerdict.Allowed();
     }
 
     /// Short to start? Not when the queue appends behind the player's own actions:
